The BitArray data type accepts nothing but BitArray itself: it reports every other type as not convertible, and a conversion that is attempted anyway throws. A flag, a register value or a raw byte buffer therefore can't feed a BitArray input, although each has an obvious bit representation.

Please let BitArray accept bool, all the built-in 8- to 64-bit integer types, bool arrays and byte arrays. The bit count should follow the source type, with the least significant bit first. A null array should give null. Every other source type must stay refused exactly as it is now.

The present behaviour is a flat refusal in two halves. CheckCanConvert returns false whatever type it is given, and DoConvert throws InvalidOperationException without looking at its argument. The two agree with each other, so this is not a crash waiting to happen. It is a missing capability: the type that exists to carry bits can't take bits from the most ordinary sources of them. I expect the workflow designer uses this check to decide whether two ports may be connected, so the refusal probably surfaces as a connection that can't be made.

The first thing to settle is which sources have one unsurprising meaning. A bool is one bit. An integer is as many bits as its type is wide. A bool array is already a list of bits, and a byte array is eight bits per element. I leave out floating point, decimal, strings and enums, because each needs a decision about format that nothing here makes for me. Int arrays would be possible too, since BitArray has a constructor for them, but they bring a question of word order for anyone thinking in bytes, so I keep to the byte form.

Bit order has to be the same for integers and byte arrays, or a byte and a one-element byte array would give different results. The BitArray constructor for bytes puts the least significant bit of the first byte at index 0, so integers follow that rule as well. I considered BitConverter.GetBytes followed by the byte constructor, but its byte order depends on the machine. A small loop that shifts a ulong and tests the lowest bit gives the same answer everywhere and serves all eight integer types.

Signed values need care. Casting an sbyte or a short to ulong sign-extends it, which is harmless because the loop reads only as many bits as the source type has. I wrap those casts in unchecked so that a negative number doesn't throw if the project is ever built with overflow checking. The result is the plain two's complement pattern, which is what someone looking at bits expects.

Some values make it concrete. For the byte 5, CheckCanConvert(typeof(byte)) returns false today, and DoConvert would throw if it were called. Afterwards the check returns true and the result has eight bits, with indices 0 and 2 set and the others clear. For the short -2 the present answers are again false and an exception; afterwards there are sixteen bits, all set except index 0. A byte array holding 1 and 128 becomes sixteen bits with indices 0 and 15 set.

The check and the conversion must not drift apart, so I keep the accepted types in one static set, and DoConvert consults CheckCanConvert for T0 before doing anything. That gate also closes a trap in the runtime: a boxed sbyte array matches a byte array pattern, because the runtime treats the two element types as compatible. Without the gate, DoConvert would quietly accept a type that the check refuses. With it, every type outside the set still gets the same InvalidOperationException as now. BitArray itself isn't in the set, so asking about it still returns false; the identity case is probably dealt with before this method is reached.

The set has to be initialised before the shared instance is constructed. Static field initialisers run in textual order, and a base constructor that asked about convertibility would otherwise meet a null field. I don't know that it does ask, but placing the set at the top of the class costs nothing. Both the scripting metadata and BitArrayBlockPropertyDescriptor take their reference from BitArrayBlockDataType.Instance, and that member keeps its name and type, so both pick up the new conversions without being touched.

Null can only arrive through the two array types. I return null for it, since a missing array is not the same thing as an array of no bits, and an empty BitArray would hide the difference. Whether every consumer of a converted value tolerates null still has to be checked. An empty array does give an empty BitArray. The array constructors copy their input, so later writes to the source array don't leak into the converted value. The one-bit initial value of a converted descriptor is a separate matter and stays as it is, because it is a default and not a conversion.

Tests should pin the length and the bit order for each integer width, including a negative value for each signed type and the top bit of a ulong. They should also confirm that the byte 5 and a byte array holding only 5 give equal bits, that both values of bool give a single bit, and that a null array gives null. For the refusals, double, string and sbyte arrays should return false from the check and throw InvalidOperationException from the conversion. The comments that describe the type as convertible from nothing become untrue and need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Defines the block data type for BitArray values: it builds design-time and runtime ports and
- * properties for BitArray and reports no other type as convertible. Its factory methods cast the
+ * properties for BitArray, and converts bool, the integer types, bool arrays and byte arrays to
+ * BitArray. Its factory methods cast the
  * incoming descriptors to BitArray-specific descriptor types, so they expect descriptors made for
  * this type.
  */
@@ -18,6 +19,17 @@
 
 internal sealed class BitArrayBlockDataType : ValueTypeBlockDataType<BitArray>
 {
+    /// <summary>
+    /// The source types that can be converted to BitArray. Static fields are initialized in textual
+    /// order, so this stays above Instance to be ready before the instance is constructed.
+    /// </summary>
+    private static readonly HashSet<Type> BitSourceTypes = new HashSet<Type>
+    {
+        typeof(bool), typeof(bool[]), typeof(byte[]),
+        typeof(byte), typeof(ushort), typeof(uint), typeof(ulong),
+        typeof(sbyte), typeof(short), typeof(int), typeof(long)
+    };
+
     /// <summary>
     /// Private, so Instance is the only object created; the name comes from OPS.K and values are
     /// serialized with BitArraySerializer.
@@ -47,17 +59,39 @@
     }
 
     /// <summary>
-    /// Reports every type as not convertible to BitArray, and DoConvert matches this by throwing if
-    /// it is reached.
+    /// Reports bool, the integer types, bool arrays and byte arrays as convertible to BitArray.
+    /// DoConvert matches this by throwing for every other type.
     /// </summary>
     protected override bool CheckCanConvert(Type type)
     {
-        return false;
+        return BitSourceTypes.Contains(type);
     }
 
     protected override BitArray DoConvert<T0>(T0 value)
     {
-        throw new InvalidOperationException();
+        // The declared type is checked first, because the patterns below alone would also let an
+        // sbyte array pass as a byte array.
+        if (!CheckCanConvert(typeof(T0)))
+        {
+            throw new InvalidOperationException();
+        }
+        return (object)value switch
+        {
+            // Only the array types can be null; a missing array stays missing.
+            null => null,
+            bool flag => new BitArray(1, flag),
+            bool[] flags => new BitArray(flags),
+            byte[] bytes => new BitArray(bytes),
+            byte number => FromInteger(number, 8),
+            ushort number => FromInteger(number, 16),
+            uint number => FromInteger(number, 32),
+            ulong number => FromInteger(number, 64),
+            sbyte number => FromInteger(unchecked((ulong)number), 8),
+            short number => FromInteger(unchecked((ulong)number), 16),
+            int number => FromInteger(unchecked((ulong)number), 32),
+            long number => FromInteger(unchecked((ulong)number), 64),
+            _ => throw new InvalidOperationException()
+        };
     }
 
     public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor description, IPortAttribute[] attributes)
@@ -85,4 +119,18 @@
         // false.
         return new SympholightCore.Workflow.Model.Descriptors.BitArrayBlockPropertyDescriptor(description.Identifier, description.DisplayName, new BitArray(1), description.Access, description.Description, description.Category, hashSet.ToArray());
     }
+
+    /// <summary>
+    /// Copies the lowest width bits of value into a new BitArray, least significant bit at index 0,
+    /// which is the order BitArray itself uses for byte arrays.
+    /// </summary>
+    private static BitArray FromInteger(ulong value, int width)
+    {
+        BitArray bits = new BitArray(width);
+        for (int i = 0; i < width; i++)
+        {
+            bits[i] = ((value >> i) & 1UL) != 0;
+        }
+        return bits;
+    }
 }
